Choosing an order in the identical-goods analysis dialog works out the trade or stockout id twice, once when handing the choice back to the caller and once when registering it on the server. It also checks again for a missing warehouse after that case has already closed the dialog. The selection handler should settle each point once, so the two outcomes cannot drift apart. What callers receive and what the server is sent must stay the same.

The handler has two endings. With args.warehouseId at 0 it writes the order type and an id into args, closes with 1 and returns. Otherwise it registers the order through one of two server calls. Each ending has its own if/else on OrderTypeConst.SALES_TRADE, and each repeats the same rule: trade_id for a sales trade, stockout_id for anything else. Someone who changes that rule in one ending can easily miss the other, and the dialog would then return one id and register a different one for the same row.

The second ending also computes wmsId with a fallback to the warehouse_id filter field when args.warehouseId is 0. That fallback can never be taken, because the zero case has already returned a few statements earlier. It is harmless at run time but misleading: it suggests that an order can be registered against the warehouse picked in the filter bar, which this handler never does. I want the registration call to pass args.warehouseId directly, so the code says what really happens.

My approach is to settle the trade question and the id once, right after the order type is read and before the warehouse check, and let both endings use the result. The registration branches then differ only in the server method name, since their arguments have the same order and meaning, so one call with a chosen name is enough. I keep both method names as complete literals instead of assembling them from a shared prefix, so a text search still finds them. A separate method for the id is another option, but both uses sit in this one handler and a local value is enough.

Two examples show that the results hold. With warehouse 0 and a non-trade row whose stockout_id is 88, the present lines put 88 in args.orderId and close with 1; the new lines read 88 up front, assign it and close the same way. With warehouse 7 and a sales trade whose trade_id is 1520, the present lines call addIdenticalGoodsByTradeId with 7, 1520, the group list and the lock flag, and the new lines send exactly those values. The default of 0 for an absent id is kept in both endings. The id is now read before the lock flag is decided, which does not matter because neither depends on the other.

StockoutQueuePickGroupWindow opens the dialog with warehouseId 0 and reads orderType and orderId afterwards, so both fields must still be filled before the dialog closes. A test should cover the four combinations of zero or non-zero warehouse with trade or non-trade type. For zero it should check the two args fields and that no server call is made; for non-zero, the method name and argument order, with the lock flag both on and off.

@@ -268,20 +268,17 @@
                 baoKuanGroup.Add(-100);
             }
             int orderType = Q("#order_type").IntegerValue;
+            // A sales trade is identified by trade_id, every other type by stockout_id; both
+            // outcomes below use this one id.
+            bool isTrade = orderType == OrderTypeConst.SALES_TRADE;
+            int orderId = row.GetData(isTrade ? "trade_id" : "stockout_id", 0);
             // Without a warehouse the dialog only picks: the order type and the trade or stockout
             // id are written into args for the caller, and it closes with 1 without any server
             // call.
             if (args.warehouseId == 0)
             {
                 args.orderType = orderType;
-                if (orderType == OrderTypeConst.SALES_TRADE)
-                {
-                    args.orderId = row.GetData("trade_id", 0);
-                }
-                else
-                {
-                    args.orderId = row.GetData("stockout_id", 0);
-                }
+                args.orderId = orderId;
                 EndDialog(1);
                 return;
             }
@@ -291,15 +288,10 @@
             {
                 lockRightNow = true;
             }
-            int wmsId= args.warehouseId == 0 ? Q("[qp='warehouse_id']").IntegerValue : args.warehouseId;
-            if (orderType == OrderTypeConst.SALES_TRADE)
-            {
-                DB.Call("wms.stockout.SalesPick.addIdenticalGoodsByTradeId", wmsId, row.GetData("trade_id", 0), baoKuanGroup, lockRightNow);
-            }
-            else
-            {
-                DB.Call("wms.stockout.SalesPick.addIdenticalGoodsByStockoutId", wmsId, row.GetData("stockout_id", 0), baoKuanGroup, lockRightNow);
-            }
+            string addMethod = isTrade
+                ? "wms.stockout.SalesPick.addIdenticalGoodsByTradeId"
+                : "wms.stockout.SalesPick.addIdenticalGoodsByStockoutId";
+            DB.Call(addMethod, args.warehouseId, orderId, baoKuanGroup, lockRightNow);
 
             // A plain add closes the dialog with 1; an add with lock keeps it open and alerts
             // success instead.
